The reserved parameter keys form natural sets, such as the two wall thicknesses, the three coordinates of a network block and the offsets of each kind of value pointer. Today that grouping exists only in names and comments. Code that needs a whole set has to spell out every key in the right order and look up each entry separately, and the complete key list repeats every key far from its declaration. Please make the sets available as read-only, ordered groups, and let callers fetch the entries of several keys at once. Existing keys, their overall order and single lookups must stay unchanged.

The class declares each reserved key as a constant and then names all of them again in AllKeys. Between those two there is nothing: the fact that SIMNW_POSITION_X, SIMNW_POSITION_Y and SIMNW_POSITION_Z belong together, or that a big table pointer has exactly two offsets, can be read from the names, the comments and the line breaks inside the AllKeys initializer, but no code can ask for it.

That costs something in two ways. Code that wants a complete set has to write it out, and I know that the parameter sources for big tables, 3D fields and functions each build their own array of offset keys for this purpose. And a new key has to be entered in AllKeys, some distance from its constant. Since AllKeys is what the taxonomy collection hands over when it restores the default taxonomy, a key forgotten there would probably end up as a constant without an entry, which only shows when somebody looks it up.

I want the grouping to be stated once, right under the constants it covers. So there are five groups: WallThicknessKeys, NetworkPositionKeys, BigTableOffsetKeys, FunctionOffsetKeys and ValueTableOffsetKeys. RP_PARAM_TO_GEOMETRY belongs to none of them. It is a single key with a meaning of its own, and forcing it in with the wall thicknesses would make that group wrong for anybody who sums up thicknesses. FunctionOffsetKeys also has just one member, but there the group is useful, because code that handles the pointer kinds uniformly needs a list for each of them.

An enum of categories with a lookup from category to keys would be another way. It adds a second vocabulary and a mapping that has to be kept complete, which is the same kind of double bookkeeping I want to reduce. Deriving groups from prefixes such as mvbt_ or simnw_ is shorter, but it turns the spelling of a key into behaviour, and the wall keys din and dout have no common prefix beyond the letter d. Plain named lists are the simplest thing that works.

The groups are public, so their type matters. A public static readonly array protects only the reference: any caller could overwrite an element and change the set for the whole process. I therefore wrap each one with Array.AsReadOnly and expose it as IReadOnlyList<string>, which still gives an index and a count. AllKeys remains an internal string[], because it is passed on as it is and there is no reason to touch that call.

AllKeys is then put together from the groups, with RP_PARAM_TO_GEOMETRY inserted after the wall thicknesses. The order has to match the present one exactly, since the restored taxonomy may well take its entry order from it. At present the array starts with din and dout, continues with RP_PARAM_TO_GEOMETRY and the three positions, and ends with mvt_offset_z, twelve keys in total. The concatenation gives two, one, three, two, one and three keys in the same sequence, so again twelve with the same first and last element.

There is one trap in this. Static field initializers run in textual order, so AllKeys must stay below every group it reads. If someone moved it up, a group would still be null at that moment and Concat would throw, which surfaces as a type initialization failure instead of a clear message. The constants themselves are safe, as they are fixed at compile time. I put a remark about this on AllKeys, because the dependency is new and easy to break when tidying up.

For the entries I add GetReservedParameters, which takes the taxonomies and a sequence of keys and returns an array in the order of those keys. Take a caller that wants the position entries of a network block. Now it calls GetReservedParameter three times and has to keep X, Y and Z apart itself. With the new method it passes NetworkPositionKeys and gets three entries, where index 0 is the X entry and index 2 belongs to simnw_postn_z. An empty sequence gives an empty array.

Each key goes through GetReservedParameter, so a missing entry is reported with the same ArgumentException as in a single lookup. I materialise the result with ToArray on purpose: a lazy sequence would delay that exception until somebody enumerates it, and would repeat the lookups on each enumeration. Either all entries come back or the call throws, and there is no partial result. The new method has its own name and is not an overload, so existing calls bind as before.

A test should pin AllKeys against a literal list of the twelve keys in order, because this is the part that could shift unnoticed. Further checks are that each group holds exactly its keys in X, Y, Z order, that GetReservedParameters on a project with the default taxonomies returns the same entries as single lookups, and that an unknown key among valid ones throws. The value sources could take their key lists from the groups later, but they keep working as they are and nothing here depends on it.

@@ -1,5 +1,7 @@
 using SIMULTAN.Data.Taxonomy;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 // In the components namespace, as its callers expect; the file stays with the other default taxonomies.
 namespace SIMULTAN.Data.Components
@@ -23,6 +25,11 @@
         /// </summary>
         public const string RP_MATERIAL_COMPOSITE_D_OUT = "dout";
         /// <summary>
+        /// Keys of the thicknesses of a wall, in the order inside, outside
+        /// </summary>
+        public static readonly IReadOnlyList<string> WallThicknessKeys = Array.AsReadOnly(
+            new string[] { RP_MATERIAL_COMPOSITE_D_IN, RP_MATERIAL_COMPOSITE_D_OUT });
+        /// <summary>
         /// Parameter whose value is passed to the geometry
         /// </summary>
         public const string RP_PARAM_TO_GEOMETRY = "ptg";
@@ -38,6 +45,11 @@
         /// Z position of a block in a network
         /// </summary>
         public const string SIMNW_POSITION_Z = "simnw_postn_z";
+        /// <summary>
+        /// Keys of the position of a block in a network, in the order X, Y, Z
+        /// </summary>
+        public static readonly IReadOnlyList<string> NetworkPositionKeys = Array.AsReadOnly(
+            new string[] { SIMNW_POSITION_X, SIMNW_POSITION_Y, SIMNW_POSITION_Z });
 
         /// <summary>
         /// Column offset of a pointer into a big table
@@ -48,9 +60,19 @@
         /// </summary>
         public const string MVBT_OFFSET_Y = "mvbt_offset_y";
         /// <summary>
+        /// Keys of the offsets of a pointer into a big table, in the order column, row
+        /// </summary>
+        public static readonly IReadOnlyList<string> BigTableOffsetKeys = Array.AsReadOnly(
+            new string[] { MVBT_OFFSET_X, MVBT_OFFSET_Y });
+        /// <summary>
         /// X offset of a pointer into a function field
         /// </summary>
         public const string MVF_OFFSET_X = "mvf_offset_x";
+        /// <summary>
+        /// Keys of the offsets of a pointer into a function field
+        /// </summary>
+        public static readonly IReadOnlyList<string> FunctionOffsetKeys = Array.AsReadOnly(
+            new string[] { MVF_OFFSET_X });
         /// <summary>
         /// X offset of a pointer into a value table
         /// </summary>
@@ -63,16 +85,25 @@
         /// Z offset of a pointer into a value table
         /// </summary>
         public const string MVT_OFFSET_Z = "mvt_offset_z";
+        /// <summary>
+        /// Keys of the offsets of a pointer into a value table, in the order X, Y, Z
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueTableOffsetKeys = Array.AsReadOnly(
+            new string[] { MVT_OFFSET_X, MVT_OFFSET_Y, MVT_OFFSET_Z });
 
         /// <summary>
         /// All reserved parameter keys
         /// </summary>
-        internal static readonly string[] AllKeys = new string[]
-        {
-            RP_MATERIAL_COMPOSITE_D_IN, RP_MATERIAL_COMPOSITE_D_OUT, RP_PARAM_TO_GEOMETRY,
-            SIMNW_POSITION_X, SIMNW_POSITION_Y, SIMNW_POSITION_Z,
-            MVBT_OFFSET_X, MVBT_OFFSET_Y, MVF_OFFSET_X, MVT_OFFSET_X, MVT_OFFSET_Y, MVT_OFFSET_Z,
-        };
+        /// <remarks>
+        /// Has to stay below the key groups, since static fields are initialized in the order of their declaration
+        /// </remarks>
+        internal static readonly string[] AllKeys = WallThicknessKeys
+            .Concat(new string[] { RP_PARAM_TO_GEOMETRY })
+            .Concat(NetworkPositionKeys)
+            .Concat(BigTableOffsetKeys)
+            .Concat(FunctionOffsetKeys)
+            .Concat(ValueTableOffsetKeys)
+            .ToArray();
 
         /// <summary>
         /// Returns the entry of a reserved parameter name
@@ -85,5 +116,17 @@
         {
             return DefaultTaxonomyLookup.GetEntry(taxonomies, TaxonomyKey, key);
         }
+
+        /// <summary>
+        /// Returns the entries of several reserved parameter names
+        /// </summary>
+        /// <param name="taxonomies">The taxonomies of the project</param>
+        /// <param name="keys">The keys of the reserved parameters (for example one of the key groups of this class)</param>
+        /// <returns>The entries of the reserved parameters, in the order of the keys</returns>
+        /// <exception cref="ArgumentException">Thrown when the project lacks one of the reserved parameters</exception>
+        public static SimTaxonomyEntry[] GetReservedParameters(SimTaxonomyCollection taxonomies, IEnumerable<string> keys)
+        {
+            return keys.Select(key => GetReservedParameter(taxonomies, key)).ToArray();
+        }
     }
 }
